The check that compares a freshly fetched menu with the one on screen is harder to follow than the question it answers. It collects differing items into a list only to count them, then makes a second pass over the held items that is safe only because of the earlier exit, and it reports its result from three separate places. Simplify it so that the rule for "this menu has changed" can be read in one go, and so that what counts as an unchanged item is stated once. The reported results must stay exactly as they are for every combination of held and fetched menus.

The comparison in IfCategoriesChanged answers two questions: whether the fetched menu differs from the held one, and whether the menu has moved between one item and several. The second is a single expression, menuTypeChanged, and I leave it alone. The first is spread over a list named different, an early return when that list is not empty, a loop over _MenuItems with a continue and an else branch, and a final return for the unchanged case. A reader has to follow all of it to learn that the rule is short.

The root of the awkwardness is that the code builds data it does not use. The different list receives fetched items that are not held and held items that are no longer returned, yet only its Count is read, and only against zero. It also starts life as an empty list that is overwritten before anyone looks at it. After that, the loop looks up the fetched counterpart with FirstOrDefault and reads newMenuItem.Image directly. That is safe only because the id check above has already returned when an id is missing, so the two halves depend on each other in a way that only a comment explains.

I want the rule as one boolean. A menu differs when some fetched id is not held, or when some held item has no unchanged counterpart in the fetched list. A held item that is gone and a held item whose label changed then fall under the same condition, because both fail to find a match. For that I add a small helper, HasSameContent, which compares image, label, thematic id, subscription id and active flag, and treats a null fetched item as not the same. The null case is what removes the hidden dependency between the id pass and the content pass.

I considered keeping the two passes and only replacing the list with a set comparison of ids. That tidies the first half but leaves the loop, its continue and the separate returns, which are the harder part to read. Putting the five property comparisons straight into the lambda would avoid a helper, but it would bury the definition of an unchanged item inside a nested expression. A named method keeps it in one place, where a sixth property can be added later.

Take held ids 1 and 2 and fetched ids 2 and 3. Today different ends up with items 3 and 1, its count is 2, and the result is (true, false), since both menus have more than one item. With the new condition, id 3 is not among the held ids, so the first half is already true and the result is again (true, false). The second half is not evaluated, which is harmless because it only reads.

Now take one held item labelled "News" and one fetched item with the same id labelled "Events". Today different is empty, the loop finds the label mismatch and returns (true, false). In the new form no fetched id is new, HasSameContent returns false for the pair, and the result is (true, false) too. If the labels and the other four values match, both forms give (false, false).

Some edges must not move. Holding two items and fetching none gives (true, true) either way, now because each lookup returns null. A null response still throws inside the try and ends as (false, false), as the summary says for any exception. A fetched menu with the same items in another order still counts as unchanged, and if an id appears twice the first fetched match is still the one compared. The lookup by == on Id is the one the loop already uses.

A test should pin down a new id, a missing id, a change in each of the five compared properties on its own, a reordered but otherwise equal menu, and an identical menu. The missing id deserves its own case, because it now rests on the null check in HasSameContent rather than on an earlier return. The summary of IfCategoriesChanged stays true as written, while the comment on the symmetric difference has to be reworded, since no such list is built any more.

@@ -486,6 +486,20 @@
         }
 
         /// <summary>
+        /// True when image, label, thematic id, subscription id and active flag all match. A null
+        /// fetched item, meaning the held one is no longer returned, never matches.
+        /// </summary>
+        private static bool HasSameContent(KBSuite.ApiMobileDTO.MenuItem held, KBSuite.ApiMobileDTO.MenuItem fetched)
+        {
+            return fetched != null
+                && fetched.Image == held.Image
+                && fetched.Label == held.Label
+                && fetched.UserHomeThematicId == held.UserHomeThematicId
+                && fetched.UserSubscriptionId == held.UserSubscriptionId
+                && fetched.UserSubscriptionIsActive == held.UserSubscriptionIsActive;
+        }
+
+        /// <summary>
         /// Returns (categoriesDifferent, menuTypeChanged). menuTypeChanged is false only when both
         /// lists have exactly one item or both have more than one: holding 1 and fetching 3 gives
         /// true; holding 2 and fetching 5 gives false. Any exception returns (false, false), so
@@ -496,43 +510,17 @@
 
             try
             {
-                var different = new List<KBSuite.ApiMobileDTO.MenuItem>();
                 var categories = await Api.GetClient<ApiClientMenu>().GetMenu(Settings.UserId.Value, Settings.LanguageId, Settings.GlobalTopicId);
                 var menuTypeChanged = !((_MenuItems.Count == 1 && categories.Count == 1)
                     ||(_MenuItems.Count > 1 && categories.Count > 1));
 
-                // This builds the symmetric difference by Id: fetched ids that are not held, plus
-                // held ids no longer returned. For held {1,2} and fetched {2,3}, it yields items 3
-                // and 1, so the count of 2 means different.
-                different  = categories
-               .Where(n => !_MenuItems.Select(n1 => (n1.Id)).Contains(n.Id)).ToList();
-                different .AddRange(_MenuItems.Where(n => !categories.Select(n1 => (n1.Id)).Contains(n.Id)).ToList());
-
-                if (different.Count > 0)
-                {
-                    return (true, menuTypeChanged);
-                }
-               
-                // The id sets match, so each held item is compared with its fetched counterpart.
-                // The first mismatch in image, label, thematic id, subscription id or active flag
-                // reports a change.
-                foreach (var menuItem in _MenuItems)
-                {
-                    var newMenuItem = categories.Where(x => x.Id == menuItem.Id).FirstOrDefault();
-                    if (newMenuItem.Image == menuItem.Image
-                        && newMenuItem.Label == menuItem.Label
-                        && newMenuItem.UserHomeThematicId == menuItem.UserHomeThematicId
-                        && newMenuItem.UserSubscriptionId == menuItem.UserSubscriptionId
-                        && newMenuItem.UserSubscriptionIsActive == menuItem.UserSubscriptionIsActive)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        return (true, menuTypeChanged);
-                    }
-                }
-                return (false, menuTypeChanged);
+                // The menu differs when a fetched id is not held, or when a held item is no longer
+                // returned or came back with other content. For held {1,2} and fetched {2,3}, item
+                // 3 is new, which is enough.
+                var categoriesDifferent = categories.Any(n => !_MenuItems.Any(held => held.Id == n.Id))
+                    || _MenuItems.Any(held => !HasSameContent(held, categories.FirstOrDefault(n => n.Id == held.Id)));
+
+                return (categoriesDifferent, menuTypeChanged);
             }
             catch (Exception e)
             {
